The terrain editor camera can be panned by dragging and stepped with the Up/Down/Left/Right buttons, but there is no way to zoom it. The drag speed already follows the camera's orthographicSize, yet nothing in the controller ever changes that size. So the view stays at whatever zoom the scene starts with, which makes it hard both to see a whole level and to work closely on single tiles. The scroll wheel should zoom the view in and out within sensible limits. The host scene should also be able to trigger the same zoom from its own buttons.

Today the controller only moves the camera's position. The drag branch in Update moves it by the pointer delta times 1.55 times mainCamera.orthographicSize / 300, so a bigger view pans faster. MovingCamera moves it by movingSpeed along one axis. Nothing here touches orthographicSize, so that zoom-aware scaling in the drag never takes effect. The editor is stuck at its initial zoom. The host scene wires buttons to MovingCamera and CameraToSelected, and it has no zoom action to wire because the controller offers none.

I want zoom to live in this controller, since it already owns the camera and the drag math that depends on the size. The simplest input is the scroll wheel through Input.mouseScrollDelta.y. That comes from UnityEngine, which the file already uses, and unlike an Input Manager axis name it needs no project setting. I read it inside the activeController block, so switching the controller off also switches off zoom. I do it right after the pointer position is read, before the drag code runs. A scroll and a drag in the same frame then pan with the new size, which is what the user sees on screen.

The work itself goes into a public ZoomCamera(float steps) method. The host can then call it from buttons the same way it calls MovingCamera, for example with 1 to zoom in and -1 to zoom out. Positive steps zoom in, matching a wheel scrolled up. I considered adding ZoomIn and ZoomOut to MovingType and handling them in the MovingCamera switch. But that enum names directions of travel, and a zoom is not a move. A separate method keeps MovingCamera's meaning intact and leaves every existing call unchanged.

The zoom is multiplicative: the size is divided by zoomFactor raised to the steps. A fixed add or subtract would feel too coarse when zoomed in and too fine when zoomed out, while a ratio feels the same at every level. Mathf.Pow also copes with fractional deltas from trackpads, so a delta of 0.3 gives a gentle partial step rather than nothing or a full one. After that the result is clamped with Mathf.Clamp between minOrthographicSize and maxOrthographicSize. These are public fields, like activeController, so they can be tuned in the inspector or by the host. The defaults are 100 and 1200 with a factor of 1.25. They bracket the 300 that the drag formula treats as its reference size.

Two examples. At orthographicSize 300 one notch up gives 300 / 1.25 = 240. A 10-pixel drag to the right then moves the camera 10 × 1.55 × 0.8 = 12.4 units left instead of the 15.5 it moves today at 300. At size 1200 one notch down would give 1500, which is clamped back to 1200. At 100 one notch up would give 80, which is clamped to 100. Today scrolling does nothing in any of these cases.

Edge cases. If the scene starts the camera outside the limits, the first scroll in either direction snaps the size into range. That is acceptable and also visible, so it will not be missed. Zoom only takes effect on an orthographic camera. The drag code already assumes one, so nothing new is required there. movingSpeed is derived from tile size rather than from the zoom, so the step buttons keep their current distance. I leave that alone because the task is about zoom.

The header comment describes only panning and step moves, so I extend it with a sentence on zoom. The existing comment on the drag formula stays true as written.

A test should check a few things. One notch zooms in or out by exactly the factor. The size never leaves the configured range. Nothing happens while activeController is false. A drag made after zooming in covers less world distance than the same drag at the old size.

@@ -6,6 +6,8 @@
  * cameraMoving and turns selection back on only after the end of the frame. Until then the
  * controller's Update, which checks cameraMoving, sees the drag as still active and does not treat
  * the release as a tile pick.
+ * The scroll wheel, or a call to ZoomCamera, zooms by changing orthographicSize by a fixed
+ * factor per step, kept between minOrthographicSize and maxOrthographicSize.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,14 @@
     public bool activeController = true;
 
     /// <summary>
+    /// Smallest and largest orthographicSize the zoom may reach, and the factor applied per zoom
+    /// step. Zooming in divides the size by the factor, zooming out multiplies it.
+    /// </summary>
+    public float minOrthographicSize = 100f;
+    public float maxOrthographicSize = 1200f;
+    public float zoomFactor = 1.25f;
+
+    /// <summary>
     /// Starts at 1 and is replaced in Start by the average tile size, which sets both the drag
     /// threshold and the step move distance.
     /// </summary>
@@ -62,6 +72,13 @@
         if (activeController)
         {
             Vector3 actualPosition = TerrainEditorInput.GetPointerPosition();
+
+            // Scrolling up zooms in. Zooming first lets a drag in the same frame use the new size.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                ZoomCamera(scroll);
+            }
 
             // TapBegin reports only a touch beginning, so a drag can start only from touch input.
             if (TerrainEditorInput.TapBegin())
@@ -147,6 +164,16 @@
 
     }
 
+    /// <summary>
+    /// Zooms by the given number of steps: positive steps zoom in, negative steps zoom out.
+    /// Fractional steps give partial zooms. The result stays within the configured limits.
+    /// </summary>
+    public void ZoomCamera(float steps)
+    {
+        float size = mainCamera.orthographicSize / Mathf.Pow(zoomFactor, steps);
+        mainCamera.orthographicSize = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+    }
+
     public void MovingCamera(MovingType type)
     {
         switch (type)
